The boss rank window fills its reward rows in two nearly identical copies, one for world bosses and one for alliance bosses, so a change to how rows are prepared or named has to be made twice. Row names also stop sorting in table order once a rank table index reaches 100, which can put high tiers among the early ones. Both boss types should share one way of filling rows, and row names should sort in table order for tables of any size. Tables with fewer than 100 rows should keep today's row names, and titles, tips and row contents should stay unchanged.

InitWorldBossRankUI and InitAllianceBossRankUI do the same job on two tables. Each sets the title from text 2000382, sets its own tip, hides every row in RankItemList, and then, for each matching line, takes a row from GetFreeReward, names it and passes the line to InitForWorldBoss. Only the tip ID, the table, the field compared with the boss ID and the world boss copy's lookup of that ID from gdID differ. Everything else is written out twice, and nothing keeps the two copies in step.

The naming block shows why that matters. Both copies branch on i < 10 to put a zero in front of the index, so 7 becomes "Item07" and 12 becomes "Item12". The comment on the world boss copy admits that names follow table order only while the index stays below 100. The alliance copy has the same limit and no such comment. Correcting the rule today means correcting it in two places, and a reader of the alliance method gets no hint that the other copy exists.

The limit is easy to see with three indexes. Under the present lines, 7, 12 and 100 give "Item07", "Item12" and "Item100". Compared as text, "Item100" comes before "Item12", because the fifth characters are both 1 and then 0 is less than 2. A name sort therefore yields 7, 100, 12. The comment ties the names to order, so the UITable probably sorts its children by name; that setting lives on the prefab and still has to be checked.

If the table does sort that way, a reward tier from far down the rank table lands among the early ones, and the player reads a list that is out of order while every single row is correct. That is hard to spot from the data alone. Whether either table reaches index 100 today depends on its contents, which I don't assume. The weakness is in the naming rule, and it takes effect without any sign when the data grows.

I want the padding to follow the table being shown. BeginRankRows takes the highest index the walk can reach and sets RowNameDigits to the larger of MinRowNameDigits, which is 2, and the number of digits in that index. AddRankRow then formats each index with that width. Within one fill every name has the same number of digits, so comparing names as text gives the same order as comparing indexes.

For a table whose row count is 120, the width is 3, and the three indexes become "Item007", "Item012" and "Item100", which sort as 7, 12, 100. For a row count of 40, the width stays at 2, and 7 and 12 are still "Item07" and "Item12". Small tables therefore keep exactly the names they have now, and only a table with a row count of 100 or more gets longer ones.

The boundary needs care. The alliance walk runs while i <= GetRowCount(), so the count itself is a possible index, not one past the end. That is why I pass the row count and not the count minus one. At a count of 99 the highest index is 99 and two digits are enough. At a count of 100 the walk may reach index 100, and the width is already 3. If the last step yields no line, the extra digit does no harm.

A simpler choice would be a fixed width, say five digits for every row. It would need no state, but it would rename every row in every table, and something that looks a row up by name would then miss it. Numbering rows by their position among the matches would be another way, but it changes what the number means and would still need padding for long lists. Padding the table index by table size changes the least.

For the shared part I considered a single method that walks either table, with the table and the field handed in. The two walks use different tables and different key fields, BossID in one and BossPartID in the other, so such a method would need delegates for reading a line and for matching it. That is more machinery than two short loops deserve. I leave each walk and its match condition in its own init method and share only what happens before the walk and for each match.

BeginRankRows takes the tip as finished text, not as a text ID. Each init method then states its own tip next to its own table, which is the real difference between them, while the title is set in one place because it is the same in both. The hiding loop moves there unchanged, so each fill still starts with every pooled row inactive. The closing RepositionLate calls stay in the init methods, since they end the walk and are only two plain lines.

AddRankRow keeps the present sequence: take a row, name it, then call InitForWorldBoss. The name is set before the row is filled, as it is now, in case the row reads its own name. RowNameDigits is a field and not a parameter because one fill runs from start to finish within one call, and each fill sets the width again before adding rows. Opening a large table and then a small one therefore doesn't carry the wider names over to the rows being shown.

Both public methods keep their names and their int parameter. The world boss screen and the alliance boss manager both open this same window prefab, so neither should need to change. Two comments have to follow the code: the header, which says the init methods hide the rows themselves, and the summary of GetFreeReward, which credits the init methods with the same step. The old remark about indexes below 100 goes away, because it stops being true.

A test should pin the names at the edges: a table with a row count of 99 gives "Item07" for index 7, and one with a count of 100 gives "Item007". It should sort the names of 7, 12 and 100 from one large table and expect that order. It should also fill the window for a world boss and then for an alliance boss on the same instance, and check that the second tip shows, that only the second boss's rows are active, and that pooled rows are used again.

@@ -1,6 +1,6 @@
 /*
- * Window listing reward tiers for a world boss or an alliance boss. Both init methods hide every
- * pooled row, then walk a rank table and take a row from GetFreeReward for each line that matches
+ * Window listing reward tiers for a world boss or an alliance boss. Both init methods clear the
+ * window with BeginRankRows, then walk a rank table and call AddRankRow for each line that matches
  * the boss. Rows are reused across calls and created only when the pool runs out.
  */
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	GameObject RankPrefab;
 
 	List<WorldBossRankItem> RankItemList = new List<WorldBossRankItem>();
+	// Row names carry at least this many digits, more when the table being shown needs them.
+	const int MinRowNameDigits = 2;
+	// Digits used in the row names of the current fill, set by BeginRankRows.
+	int RowNameDigits = MinRowNameDigits;
+
 	private void Awake()
 	{
 		RankPrefab = GameAssetCache.LoadPrefab("Prefabs/WorldBoss/WorldBossRankItem", false, true, true) as GameObject;
@@ -27,12 +32,7 @@
 	}
 	public void InitWorldBossRankUI(int gdID)
 	{
-		Title.text = ExlDataMgr.GetText(2000382);
-		Tips.text = ExlDataMgr.GetText(2000366);
-		for ( int i = 0; i < RankItemList.Count; i++)
-		{
-			RankItemList[i].gameObject.SetActive(false);
-		}
+		BeginRankRows(ExlDataMgr.GetText(2000366), ExlDataMgr.BossRank.GetRowCount());
 
 		// The caller's gdID is mapped to the boss ID that BossRank rows are keyed by.
 		int bossid = ExlField_WorldBoss.GetBossIDById(gdID);
@@ -42,19 +42,7 @@
 			ExlRow line = ExlDataMgr.BossRank.GetRowByIndex(i);
 			if ( line != null && (int)line.GetRowField(ExlField_BossRank.BossID) == bossid)
 			{
-				WorldBossRankItem ui = GetFreeReward();
-				
-				// Names are "Item" plus the table index padded to two digits: 7 gives "Item07".
-				// They follow table order while the index stays below 100.
-				if (i < 10)
-				{
-					ui.gameObject.name = "Item0" + i;
-				}
-				else
-				{
-					ui.gameObject.name = "Item" + i;
-				}
-				ui.InitForWorldBoss(line);
+				AddRankRow(i, line);
 			}
 		}
 		// Repositions after all rows are active, so table and scroll view fit the new row count.
@@ -64,7 +52,7 @@
 
 
 	/// <summary>
-	/// Activates and returns the first inactive pooled row. The init methods hide all rows first,
+	/// Activates and returns the first inactive pooled row. BeginRankRows hides all rows first,
 	/// so rows are handed out in list order. When none is free, a new row is added under Table and
 	/// kept in the pool.
 	/// </summary>
@@ -85,35 +73,47 @@
 	}
 
 	/// <summary>
+	/// Starts a fill: sets the title and tip, hides every pooled row and picks the digit count for
+	/// the row names. lastIndex is the highest table index the caller's walk can reach.
+	/// </summary>
+	private void BeginRankRows(string tips, int lastIndex)
+	{
+		Title.text = ExlDataMgr.GetText(2000382);
+		Tips.text = tips;
+		for ( int i = 0; i < RankItemList.Count; i++)
+		{
+			RankItemList[i].gameObject.SetActive(false);
+		}
+		RowNameDigits = Mathf.Max(MinRowNameDigits, lastIndex.ToString().Length);
+	}
+
+	/// <summary>
+	/// Shows one rank line in a free row. The row is named "Item" plus the table index, padded to
+	/// the same digit count for the whole fill, so names sort in table order: 7 gives "Item07" in
+	/// a table of 40 rows and "Item007" in one of 120.
+	/// </summary>
+	private void AddRankRow(int index, ExlRow line)
+	{
+		WorldBossRankItem ui = GetFreeReward();
+		ui.gameObject.name = "Item" + index.ToString("D" + RowNameDigits);
+		ui.InitForWorldBoss(line);
+	}
+
+	/// <summary>
 	/// Reads AllianceBossRank and matches BossPartID directly against bossid, with a different tip
 	/// text. Its rows still go through InitForWorldBoss, which reads them with ExlField_BossRank
 	/// fields.
 	/// </summary>
 	public void InitAllianceBossRankUI(int bossid)
 	{
-		Title.text = ExlDataMgr.GetText(2000382);
-		Tips.text = ExlDataMgr.GetText(2001386);
-		for ( int i = 0; i < RankItemList.Count; i++)
-		{
-			RankItemList[i].gameObject.SetActive(false);
-		}
+		BeginRankRows(ExlDataMgr.GetText(2001386), ExlDataMgr.AllianceBossRank.GetRowCount());
 
 		for ( int i = 0; i <= ExlDataMgr.AllianceBossRank.GetRowCount(); i++)
 		{
 			ExlRow line = ExlDataMgr.AllianceBossRank.GetRowByIndex(i);
 			if ( line != null && (int)line.GetRowField(ExlField_AllianceBossRank.BossPartID) == bossid)
 			{
-				WorldBossRankItem ui = GetFreeReward();
-				
-				if (i < 10)
-				{
-					ui.gameObject.name = "Item0" + i;
-				}
-				else
-				{
-					ui.gameObject.name = "Item" + i;
-				}
-				ui.InitForWorldBoss(line);
+				AddRankRow(i, line);
 			}
 		}
 		Table.RepositionLate();
